The invaders march at one steady pace for the whole game: the entire formation jumps together every 0.3 seconds, whether it is full or down to its last alien. That makes the end of a round dull and misses the game's signature rising tension. The formation should instead move one alien at a time, so a sweep takes about 0.3 seconds at full strength and quickens as aliens are shot down. The last few must still stay slower than the cannon. Killed aliens should keep disappearing between sweeps, and the grid must keep its shape.

Right now the pacing lives in two places. Execute adds the frame time to m_fStepTimer and, once it reaches the constant StepInterval of 0.3 seconds, subtracts the interval and calls Step. Step handles the whole formation in one pass. It hides killed aliens, calls Update on every alien to swap frames, and measures the left and right edges of the visible ones. It then picks either a 16-pixel sideways step or a 48-pixel drop with a turn, and moves every alien by that amount. The formation's speed is fixed at 16 pixels per 0.3 seconds, about 53 pixels a second, from the first alien to the last.

That fixed rate comes straight from the single timer compared against a constant. Nothing in Step counts how many aliens are left, and nothing feeds that count back into the timing. Shooting aliens down changes where the edges are, but never how often the formation moves.

The arcade behaviour I want comes from marching one alien per tick rather than the whole block per step. If a tick lasts StepInterval divided by the number of aliens in the list, a full formation still completes a sweep in 0.3 seconds, so the opening feels the same as today. As aliens die they stop spending ticks, the sweep shortens on its own, and the formation speeds up without any separate speed-up rule.

There is an obvious simpler alternative: keep Step as it is and just shrink the interval in proportion to the survivors. That would speed the game up, but the whole block would still move in lockstep. The ripple of aliens moving one after another is part of what the feature is for. The per-alien march also gets the speed-up for free from the tick count, so I prefer it.

Pure per-alien ticks go too far at the end, though. With one alien left, a sweep would last a single tick of 0.3 divided by the total. That would send the alien across the screen far faster than the cannon's CannonSpeed of 300 could ever follow. I add a MinSweepInterval of 0.06 seconds as a floor. When a sweep begins, the tick length becomes the larger of StepInterval over the list's Count and MinSweepInterval over the number of visible aliens. A sweep therefore lasts the larger of 0.3 times the visible fraction and 0.06 seconds. A lone alien moves 16 pixels per 0.06 seconds, about 267 pixels a second, which is still under the cannon's speed.

Take a formation of 40 aliens as an example. Today, any number of survivors moves 16 pixels every 0.3 seconds. In the new scheme, with all 40 visible, a tick is 0.3/40 = 0.0075 seconds against a floor term of 0.06/40 = 0.0015, so the tick is 0.0075 and the sweep takes 0.3 seconds, as before. With 10 visible, the tick is still 0.0075 because the floor term is 0.006, so the sweep takes 0.075 seconds. With 2 visible, the floor term of 0.03 wins and the sweep lasts 0.06 seconds.

A tick is now usually shorter than a frame; at 60 frames a second a frame is about 0.0167 seconds. So the single if in Execute becomes a while loop that subtracts m_fTickInterval and marches one alien per pass. Subtracting rather than resetting still carries the leftover time, so ticks stay evenly spaced across frames, and the comment moves above the loop to say so. After a long hitch the loop runs many times in one frame. That is bounded by the elapsed time and matches how the timer treated leftover time before.

The old Step splits into two private methods. Step is private, so nothing outside the class can depend on the name. BeginSweep keeps the old per-step bookkeeping. It hides killed aliens, measures the visible edges and counts the visible aliens. It then stores the sideways step or the 48-pixel drop in a new m_vSweepStep field, flips m_fDirection at an edge, and sets m_fTickInterval. Because edges are measured only at a sweep boundary, every alien has by then been moved by the previous sweep's step, so the positions agree as they did in the old Step. The explanatory comment about overshooting by 10 pixels stays, with "step" corrected to "sweep".

MarchNext walks the list from m_iMarchIndex. It moves each alien by m_vSweepStep and calls Update on it, and it stops just before the next visible alien once one visible alien has moved. Hidden aliens before and after that visible one move in the same tick and spend none of their own. The grid keeps its shape, as the old comment about hidden aliens promised, and a sweep never wastes a tick on an invisible alien at the end of the list. When the index reaches the list's Count, it wraps to zero and BeginSweep runs at once. The next sweep's tick length is then already set before its first tick is timed. Update is still called exactly once per alien per sweep, as the old Step did once per step, so frame swapping keeps the same rhythm.

Hiding killed aliens only at sweep boundaries keeps the current behaviour: an alien that is shot stays visible, presumably showing its kill frame, until the formation finishes its current movement. An alien killed mid-sweep is still visible, so it still spends its tick in that sweep. The visible count for the next sweep excludes it, because BeginSweep hides it first. The shot collision test still checks both Visible and IsKilled, so a killed but visible alien cannot absorb a second shot.

Enter has to prepare the first sweep, since the tick length is now decided by BeginSweep rather than by a constant. After resetting the timers and direction, it sets m_iMarchIndex to zero and calls BeginSweep with the owner. The loading state switches to this state once loading is done, so the aliens are probably in place by then. If the formation starts touching an edge, the first sweep drops and turns, just as the first Step would have.

There are two degenerate cases. If the list is empty or every alien is hidden, the visible count is zero. BeginSweep then falls back to StepInterval instead of dividing by zero, and the win check at the end of Execute ends the game anyway. When the last alien dies, End starts the quit countdown and the early return at the top of Execute stops all further marching, as it does today.

The comments must follow the behaviour. The file header no longer says the formation steps every 0.3 seconds, and it now lists the march position among the state that Enter resets. The class summary no longer claims a fixed interval. Step's summary is replaced by summaries for the two new methods. A test should check several things: with every alien visible, one full sweep takes StepInterval; with one alien left, a sweep takes MinSweepInterval; hidden aliens move by the same step as their neighbours without spending ticks; a killed alien disappears only at the next sweep boundary; and an edge still produces a single 48-pixel drop followed by a reversal.

@@ -1,10 +1,11 @@
 /*
  * Runs Space Invaders each frame. The cannon moves within the screen, and Space fires a shot when
- * none is visible. The shot climbs and kills the first live alien it touches, and every 0.3
- * seconds the formation takes a step. The game is won when every alien is killed and lost when a
+ * none is visible. The shot climbs and kills the first live alien it touches. The formation
+ * marches one alien at a time, so a sweep takes 0.3 seconds at full strength and quickens as
+ * aliens die. The game is won when every alien is killed and lost when a
  * live alien's bottom reaches the cannon's top. Either result goes through End, which sets the
- * final note and a three-second countdown before Quit. The timers and direction live on the shared
- * Instance, and Enter resets them.
+ * final note and a three-second countdown before Quit. The timers, direction and march position
+ * live on the shared Instance, and Enter resets them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,26 +16,35 @@
 namespace GameJamA.SpaceInvaders
 {
     /// <summary>
-    /// The formation steps sideways at a fixed interval and drops a row at the screen's edges; one
-    /// shot at a time can be in flight.
+    /// The formation moves one alien per tick and drops a row at the screen's edges; the fewer
+    /// aliens are left, the sooner a sweep ends. One shot at a time can be in flight.
     /// </summary>
     public class CStatePlay : CState<SpaceInvaders>
     {
         public static readonly CStatePlay Instance = new CStatePlay();
 
         private const float StepInterval = 0.3f;
+        // The shortest a sweep may get, so the last few aliens stay slower than the cannon.
+        private const float MinSweepInterval = 0.06f;
         private const float CannonSpeed = 300.0f;
         private const float ShotSpeed = 600.0f;
 
         private float m_fStepTimer;
         private float m_fDirection;
         private float m_fQuitTimer;
+        // The length of one tick in the current sweep, the next alien to move and how far it moves.
+        private float m_fTickInterval;
+        private int m_iMarchIndex;
+        private Vector2 m_vSweepStep;
 
         public override void Enter(SpaceInvaders owner)
         {
             m_fStepTimer = 0;
             m_fDirection = 1;
             m_fQuitTimer = 0;
+            m_iMarchIndex = 0;
+            // Deciding the first sweep here gives the first tick its proper length.
+            BeginSweep(owner);
         }
 
         public override void Execute(SpaceInvaders owner, float fElapsedTime)
@@ -85,12 +95,12 @@
             }
 
             m_fStepTimer += fElapsedTime;
-            if (m_fStepTimer >= StepInterval)
+            // A tick is usually shorter than a frame, so one frame may move several aliens.
+            // Subtracting the interval keeps the leftover time, so the ticks stay evenly spaced.
+            while (m_fStepTimer >= m_fTickInterval)
             {
-                // Subtracting the interval keeps the leftover time, so the steps stay evenly
-                // spaced.
-                m_fStepTimer -= StepInterval;
-                Step(owner);
+                m_fStepTimer -= m_fTickInterval;
+                MarchNext(owner);
             }
 
             if (owner.m_Aliens.TrueForAll(alien => alien.IsKilled))
@@ -104,42 +114,73 @@
         }
 
         /// <summary>
-        /// Hides the aliens killed since the last step, swaps the others' frames and moves the
-        /// formation; at an edge it drops a row instead and turns.
+        /// Moves the next visible alien by the current sweep's step and swaps its frame. Hidden
+        /// aliens around it move in the same tick; once the sweep is over, the next one is decided.
         /// </summary>
-        private void Step(SpaceInvaders owner)
+        private void MarchNext(SpaceInvaders owner)
+        {
+            bool bMoved = false;
+            while (m_iMarchIndex < owner.m_Aliens.Count)
+            {
+                Alien alien = owner.m_Aliens[m_iMarchIndex];
+                // A tick moves one visible alien; stop before the next one.
+                if (bMoved && alien.Sprite.Visible)
+                {
+                    break;
+                }
+                // Hidden aliens move as well, so the grid keeps its shape, but spend no tick.
+                alien.Sprite.Position += m_vSweepStep;
+                alien.Update();
+                bMoved |= alien.Sprite.Visible;
+                m_iMarchIndex++;
+            }
+            if (m_iMarchIndex >= owner.m_Aliens.Count)
+            {
+                m_iMarchIndex = 0;
+                BeginSweep(owner);
+            }
+        }
+
+        /// <summary>
+        /// Hides the aliens killed during the last sweep, then decides how the next sweep moves the
+        /// formation and how long each of its ticks lasts; at an edge it drops a row instead and
+        /// turns.
+        /// </summary>
+        private void BeginSweep(SpaceInvaders owner)
         {
             // The bounds start inverted so that the first visible alien sets both of them.
             float fLeft = Globals.Width, fRight = 0;
+            int iVisible = 0;
             foreach (Alien alien in owner.m_Aliens)
             {
                 if (alien.IsKilled)
                 {
                     alien.Sprite.Visible = false;
                 }
-                alien.Update();
                 // Only visible aliens decide where the formation's edges are.
                 if (alien.Sprite.Visible)
                 {
                     fLeft = MathHelper.Min(fLeft, alien.Sprite.Position.X);
                     fRight = MathHelper.Max(fRight, alien.Sprite.Bounds.Right);
+                    iVisible++;
                 }
             }
 
-            Vector2 vStep = new Vector2(16 * m_fDirection, 0);
+            m_vSweepStep = new Vector2(16 * m_fDirection, 0);
             // For example, when moving right with the rightmost edge 10 pixels short of the
             // screen's width, a 16-pixel step would overshoot. The formation therefore drops 48
-            // pixels instead, and the next step goes left.
-            if (fLeft + vStep.X < 0 || fRight + vStep.X > Globals.Width)
+            // pixels instead, and the next sweep goes left.
+            if (fLeft + m_vSweepStep.X < 0 || fRight + m_vSweepStep.X > Globals.Width)
             {
-                vStep = new Vector2(0, 48);
+                m_vSweepStep = new Vector2(0, 48);
                 m_fDirection = -m_fDirection;
             }
-            foreach (Alien alien in owner.m_Aliens)
-            {
-                // Hidden aliens move as well, so the grid keeps its shape.
-                alien.Sprite.Position += vStep;
-            }
+
+            // A full formation sweeps in StepInterval; fewer visible aliens shorten the sweep,
+            // but never below MinSweepInterval.
+            m_fTickInterval = iVisible > 0
+                ? MathHelper.Max(StepInterval / owner.m_Aliens.Count, MinSweepInterval / iVisible)
+                : StepInterval;
         }
 
         private void End(SpaceInvaders owner, string note)
